The border window sink passes on the start and the completion of a rectangle drawing as two unrelated events, so the code that owns it must do its own bookkeeping to know whether a drawing is under way. Let the sink answer that question directly, with the events themselves unchanged.

WindowRectDrawBegin builds a plain System.EventArgs and raises it through the parent, and WindowRectDrawn packs its six integers and does the same. Neither leaves any trace in the sink, whose only field near the constructor is parent. The two calls describe one operation with a beginning and an end, yet anyone asking between them whether a rectangle is being drawn has to subscribe to both events and keep a flag. The sink receives both calls first, so it is the natural place for that state.

I keep a private bool and expose it as a read-only property, RectDrawInProgress. Putting the state into the event arguments would not help, because the start event carries only a plain System.EventArgs and the question arises between the events anyway. A settable property would let outside code contradict the control, so there is only a getter. The border window wrapper creates the sink with itself as argument and holds it in a private field, so the wrapper can read the property at once; offering it to users of the control would be a separate step there.

The order around the Raise calls matters. I set the flag before raising the start event, so its handlers already see true, and clear it before raising the completion event, so its handlers see false. Clearing first also means that a throwing completion handler cannot leave the flag stuck. If the control ever abandons a drawing without reporting completion, the flag stays true until the next completion; whether that happens still has to be checked against the control.

Take WindowRectDrawBegin() followed by WindowRectDrawn(10, 10, 40, 25, 30, 15). Today both are forwarded and the sink remembers nothing. With the property, it reads false on a new sink, true from the first call, and false once the second arrives, while the six values are still forwarded as received. A test should pin those readings, including the ones taken inside each handler.

@@ -21,6 +21,21 @@
         /// for null, so a null parent makes the first event call throw NullReferenceException.
         /// </summary>
         private AxBorderWnd parent;
+
+        /// <summary>
+        /// Set by WindowRectDrawBegin and cleared by WindowRectDrawn.
+        /// </summary>
+        private bool rectDrawInProgress;
+
+        /// <summary>
+        /// True from the moment the control reports the start of a rectangle drawing until it
+        /// reports the finished rectangle. Handlers of the start event already see true, and
+        /// handlers of the completion event already see false.
+        /// </summary>
+        public bool RectDrawInProgress
+        {
+            get { return this.rectDrawInProgress; }
+        }
 
         public AxBorderWndEventMulticaster(AxBorderWnd parent)
         {
@@ -64,6 +79,7 @@
         public virtual void WindowRectDrawBegin()
         {
             System.EventArgs e = new System.EventArgs();
+            this.rectDrawInProgress = true;
             this.parent.RaiseOnWindowRectDrawBegin(this.parent, e);
         }
 
@@ -73,6 +89,8 @@
             // Both corner points and the size arrive together, and all six are forwarded without
             // any of them being computed from the others.
             AxBribeTro.__BorderWnd_WindowRectDrawnEvent e = new AxBribeTro.__BorderWnd_WindowRectDrawnEvent(x1, y1, x2, y2, width, height);
+            // Cleared before the call, so a handler that throws cannot leave the flag set.
+            this.rectDrawInProgress = false;
             this.parent.RaiseOnWindowRectDrawn(this.parent, e);
         }
 
